GetRandomNameByCountryCodeAndGender never returns once every combination of given name and surname for the requested country and gender is already in the used-name list. It keeps drawing forever, so a small name list or a large roster freezes the caller.

The call should always come back with a name that is not in the list. When the plain names have run out, it should return a random combination followed by a space and a number, starting at 2 and going higher only when that number is exhausted too. As long as a plain name is free, results and random draws must stay exactly as they are.

The method draws a given name and a surname, joins them with a space, and leaves its loop only when the result is absent from usedNames. Nothing else ends the loop. That is fine while at least one combination is free, because a random draw hits it sooner or later. Once every combination sits in usedNames, the condition can never become true, and the method spins without returning, throwing or reporting anything.

The size of the pool is the number of given names for that country and gender times the number of surnames, less any duplicates. It depends entirely on the loaded data, so a short list runs out quickly. UnitGenerator hands back the result of this method directly as its own, so a hang here is a hang of unit generation. Probably that runs on the game's main thread, which would freeze everything, though that would still have to be checked.

Take a country with the single female name Anna and the surnames Berg and Holm. With an empty used list, the present lines give Anna Berg or Anna Holm. With Anna Berg used, they may draw it a few times, but they end up with Anna Holm. With both used, every draw produces one of two strings that are both in the list, ok stays false, and the loop never finishes.

The first question is what the method should do when the pool is dry. Throwing would replace a hang with a failure that every caller has to handle, for a situation that is merely a shortage of data. Returning a repeated name would break the one promise the method makes. Appending a number keeps that promise and still yields something readable, so Anna Berg 2 or Anna Holm 2 is what I want in the example above.

The second question is how to notice that the pool is dry. A cap on attempts is tempting because it is short, but it only guesses. With one free name among thousands, a run of unlucky draws would pass the cap and produce a numbered name although a plain one was available. I prefer an exact answer: look through the combinations and see whether any of them is missing from the used list.

If I am looking through the combinations anyway, I could collect the free ones and pick from those. That would end in a single draw, but it would consume Combat.Random differently from today and change which name comes out after a collision. That generator is probably used by other parts of the combat code as well, so an altered number of draws could shift their outcomes too. So I keep the loop and its draws, and use the search only to decide which number, if any, has to be appended.

I call that number the round. Round 1 stands for plain names, and every later round appends its number. The search starts at round 1 and moves up until it finds a round with a free combination. It must end, because usedNames is finite and each further round offers strings the earlier ones did not. If both plain names and both names ending in 2 are used in the example, the search settles on round 3 and the result is Anna Berg 3 or Anna Holm 3.

The search runs only after a first collision, so a call whose first draw is free costs what it costs today. It also runs at most once per call: usedNames is only read by this method, so the answer cannot change between draws. When the search says round 1, the loop carries on exactly as before. When it says something higher, the next draw already carries the number, and the loop again ends as soon as it hits a free name.

Cost deserves a thought, since a dry pool means visiting every combination. Searching the list for each of them would multiply the pool size by the length of usedNames. Copying the used names into a HashSet first avoids that, and its default string comparison agrees with the one List.Contains uses. In the ordinary case the search stops at the first free combination it meets, which usually comes early.

Joining the parts now happens in two places, the draw and the search, and the two must agree to the character or the search would answer a different question. I therefore put the joining into one small helper that takes the round. C# evaluates arguments from left to right, so passing the two picks to it still draws the given name before the surname, and the random sequence is untouched.

Failures that exist today should stay. An unknown country code makes the first pick throw KeyNotFoundException, a behaviour the tests rely on, and it still happens before any search begins. An empty name list likewise fails in the pick when it is indexed, so the search never meets an empty pool, where it would otherwise count upwards without end. The comment at the top that describes repeated drawing has to mention the numbered names, because it would be incomplete otherwise.

A test should pin down the exhausted case: load a country, build the full set of combinations as the used list, and expect a name ending in 2 that is not in that list. A second should use up the numbered names as well and expect a 3. A third should leave exactly one plain name free and expect precisely that name, which guards against numbering too early. Duplicated entries in the data are worth including, since the search compares strings and does not rely on counts.

@@ -3,7 +3,8 @@
  * builds random full names from them. Initialize must run first, because it fills the two
  * dictionaries keyed by country code that the random pickers index directly.
  * GetRandomNameByCountryCodeAndGender joins a random given name and a random surname with a space,
- * and draws again until the result is not in the caller's used-name list.
+ * and draws again until the result is not in the caller's used-name list. When that list already
+ * holds every combination, a number starting at 2 is appended so that a unique name is still found.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,9 @@
 
     // Countrycode,list of surname
     private Dictionary<string,List<string>> surNames = new Dictionary<string, List<string>>();
+
+    // Names of this round carry no number. Every later round appends its own number to the name.
+    private const int PLAIN_ROUND = 1;
 
     public NameGenerator(){
       
@@ -85,18 +89,55 @@
       
     }
 
+    /// <summary>
+    /// Get a random full name that is not in usedNames. If all plain names are used,
+    /// the name is followed by the lowest number (from 2 on) that still offers a free one.
+    /// </summary>
     public string GetRandomNameByCountryCodeAndGender(string countryCode,Gender gender, List<string> usedNames){
       string randomName="";
+      int round=PLAIN_ROUND;
+      bool roundChecked=false;
       bool ok=false;
       while (!ok){
-        randomName=GetRandomFirstName(countryCode,gender)+" "+GetRandomSurName(countryCode);
+        randomName=BuildName(GetRandomFirstName(countryCode,gender),GetRandomSurName(countryCode),round);
         // usedNames is only read here, never updated, so the caller must record the returned name
         // itself to avoid repeats.
         if (!usedNames.Contains(randomName)){
           ok=true;
         }
+        else if (!roundChecked){
+          // The used names do not change during this call, so one search is enough to know that
+          // the following draws can succeed.
+          round=FindOpenRound(countryCode,gender,usedNames);
+          roundChecked=true;
+        }
       }
       return randomName;
+    }
+
+    /// <summary>
+    /// Find the lowest round that still has a name which is not in usedNames.
+    /// Must only be called when the country has names for the gender, otherwise no round is open.
+    /// </summary>
+    private int FindOpenRound(string countryCode,Gender gender,List<string> usedNames){
+      // The search may have to visit every combination, so use a set for the lookups.
+      var used=new HashSet<string>(usedNames);
+      int round=PLAIN_ROUND;
+      while (!HasFreeName(countryCode,gender,used,round)){
+        round++;
+      }
+      return round;
+    }
+
+    private bool HasFreeName(string countryCode,Gender gender,HashSet<string> used,int round){
+      foreach (string firstName in givenNames[countryCode][gender]) {
+        foreach (string surName in surNames[countryCode]) {
+          if (!used.Contains(BuildName(firstName,surName,round))){
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     private string GetRandomFirstName(string countryCode,Gender gender){
@@ -109,6 +150,17 @@
       return surNames[countryCode][i];
     }
 
+    /// <summary>
+    /// Join the name parts, used for drawing a name as well as for searching free ones.
+    /// </summary>
+    private string BuildName(string firstName,string surName,int round){
+      string name=firstName+" "+surName;
+      if (round>PLAIN_ROUND){
+        name+=" "+round;
+      }
+      return name;
+    }
+
    
     
   }
